Preparing a fiscal document for the repository costs more than it should, and this runs once for every document sent. The file content is held in memory as a complete Base64 text before it is copied again into the JSON. Names whose digits give no valid month also go through a thrown and caught exception just to end up with today's date. Make the preparation lighter in memory and CPU, above all for large files and for such names. The JSON text must stay exactly as it is today: same fields, order, layout, dates and failures for bad input.

Registro_RetornaArquivoJson runs for each document: clProcessosStatus builds the JSON with it and hands the result straight to Registro_PostArquivos. Whatever it wastes is therefore paid per document, and most of the waste grows with the size of xArq. The content is encoded to UTF-8 bytes, Convert.ToBase64String turns those into a full string, the JObject keeps that string, and ToString then scans and copies it into the final text. A 60,000-byte content gives 80,000 Base64 characters, about 160 KB as a .NET string, and that string exists only to be copied once more.

The smaller cost is the dynamic JObject itself. Six member assignments go through the runtime binder and build a property and a value object each, although the set of fields is fixed and nothing reads the tree back. Writing the fields in order with JsonTextWriter gives the same text without the tree. Its byte array overload of WriteValue encodes Base64 in small pieces directly into the underlying writer, so the intermediate string disappears. The library is already in use here, so only the namespace imports change.

The output has to match character for character, because the service receives it. JObject.ToString() writes indented JSON through an invariant-culture StringWriter, so I set Formatting.Indented and the same culture. The field order stays documento, caixa, data, tpdoc, chave, arquivo. A null xDocumento or xTpDoc still comes out as a JSON null, since the writer's string and nullable int overloads do that, and a null xIdCaixa still becomes an empty string through ToString(). Compact output would save a few bytes more, but it changes the text, so I leave it alone.

I size the StringBuilder up front, since the Base64 length follows from the byte count: four characters for every three bytes, rounded up. For the content "<a/>" there are 4 bytes, so the formula gives 8, and the text is "PGEvPg==" both today and afterwards. A further 512 characters leave room for the other fields and the indentation, and if they need more, the builder simply grows. Sizing needs the bytes before writing starts, so I compute the date, the key and the bytes in that order first. That keeps which exception surfaces when several arguments are bad: a name that is too short still fails before a null content does.

The other cost sits in Registro_TratarDataMov. The constructor of DateTime is used as the validity test, so a name without a usable month throws and is caught for each such document. With cleaned digits "35241399" the year part is "24" and the month part is "13"; today new DateTime(2024, 13, 1) throws and the catch returns the current date. Testing the month for 1 to 12 first reaches the same current date with no exception. With "35240612" both versions give 2024-06-01.

I check only the month because the year is the current century plus two characters of the cleaned name, which are probably always digits given what CStringNumeros is called for. I cannot be certain how CInt treats odd text, so the try and catch stay as a safety net; they cost next to nothing when nothing throws. Reading the clock once also means the century and the fallback date come from the same instant. The Substring calls stay outside the try, so a cleaned name shorter than six characters still throws as it does now.

A tempting alternative is to keep the JObject and assign the bytes to arquivo, since the library also writes byte values as Base64. That removes the large string too, but it keeps the tree and the binder calls for no benefit. Writing the Base64 by hand into a string template would be worse, because escaping xDocumento and the name would become our problem.

A test should compare the new text with that of a JObject built from the same values: a normal document, null xDocumento, xIdCaixa and xTpDoc, a document value containing a quote, empty content, accented content, and lengths leaving one and two bytes over a multiple of three. For dates it should pin months "00", "01", "12" and "13", plus a short name that throws. The actual gain still has to be measured with realistic file sizes; I expect it mostly in allocations.

@@ -5,9 +5,11 @@
  * Base64-encodes the content, and Registro_PostArquivos sends the JSON to BaseUrl plus
  * /arquivos/salvar.
  */
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using Zenlenex_Framework.Util;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,16 +27,36 @@
 
         public string Registro_RetornaArquivoJson(string xDocumento, int? xIdCaixa, int? xTpDoc, string xName, string xArq)
         {
-            dynamic vJson = new JObject();
-            vJson.documento = xDocumento;
-            vJson.caixa = xIdCaixa.ToString();
-            vJson.data = Registro_TratarDataMov(xName);
-            vJson.tpdoc = xTpDoc;
+            string vDataMov = Registro_TratarDataMov(xName);
             // The name is uppercased before -CANCEL is removed, so the suffix is stripped whatever
             // its letter case.
-            vJson.chave = xName.ToUpper().Replace("-CANCEL", string.Empty);
-            vJson.arquivo = Convert.ToBase64String(Encoding.UTF8.GetBytes(xArq));
-            return vJson.ToString();
+            string vChave = xName.ToUpper().Replace("-CANCEL", string.Empty);
+            byte[] vConteudo = Encoding.UTF8.GetBytes(xArq);
+
+            // Base64 takes four characters for every three bytes; the rest is room for the other
+            // fields.
+            var vBuffer = new StringBuilder((vConteudo.Length + 2) / 3 * 4 + 512);
+            using (var vTexto = new StringWriter(vBuffer, CultureInfo.InvariantCulture))
+            using (var vJson = new JsonTextWriter(vTexto) { Formatting = Formatting.Indented })
+            {
+                vJson.WriteStartObject();
+                vJson.WritePropertyName("documento");
+                vJson.WriteValue(xDocumento);
+                vJson.WritePropertyName("caixa");
+                vJson.WriteValue(xIdCaixa.ToString());
+                vJson.WritePropertyName("data");
+                vJson.WriteValue(vDataMov);
+                vJson.WritePropertyName("tpdoc");
+                vJson.WriteValue(xTpDoc);
+                vJson.WritePropertyName("chave");
+                vJson.WriteValue(vChave);
+                // The byte[] overload writes Base64 straight into the buffer, with no
+                // intermediate string the size of the file.
+                vJson.WritePropertyName("arquivo");
+                vJson.WriteValue(vConteudo);
+                vJson.WriteEndObject();
+            }
+            return vBuffer.ToString();
         }
 
         private string Registro_TratarDataMov(string xNome)
@@ -43,20 +65,27 @@
             // Only the century comes from the clock, and the year and month are cleaned-name
             // characters 2-3 and 4-5; for example "35240612" gives 2024-06-01. A cleaned name
             // shorter than six characters makes Substring throw outside the try.
-            string vSeculo = DateTime.Now.Year.ToString().Substring(0, 2);
+            DateTime vHoje = DateTime.Now;
+            string vSeculo = vHoje.Year.ToString().Substring(0, 2);
             string vAno = vNomeLimpo.Substring(2, 2);
             string vMes = vNomeLimpo.Substring(4, 2);
 
-            DateTime vData = DateTime.Now;
+            // An invalid month or year falls back to the current date, which keeps today's day
+            // rather than the first of the month.
+            DateTime vData = vHoje;
             try
             {
-                vData = new DateTime(Converte.CInt(vSeculo + vAno), Converte.CInt(vMes), 1);
+                // The month is tested first so that a name without a valid one does not cost an
+                // exception per document.
+                int vMesNumero = Converte.CInt(vMes);
+                if (vMesNumero >= 1 && vMesNumero <= 12)
+                {
+                    vData = new DateTime(Converte.CInt(vSeculo + vAno), vMesNumero, 1);
+                }
             }
             catch
             {
-                // An invalid month or year falls back to the current date, which keeps today's day
-                // rather than the first of the month.
-                vData = DateTime.Now;
+                vData = vHoje;
             }
 
             return vData.ToString("yyyy-MM-dd");
